Looking up the contact behind an Outlook meeting message (a request, update, cancellation or reply) always gives nothing, although the message has a sender just as a mail does. We want the sender: a known contact if their address matches one, otherwise an unassociated contact with the sender's name and email address. An Exchange directory address must not be offered as an email address; such a sender gets a name only. A message without a sender still gives nothing. Subclasses should be able to supply their own result, as for other items. Appointments, contacts and mails must resolve as today.

The constructor registers exactly three handlers: appointments, contact items and mails. A meeting message arrives in the inbox next to ordinary mail, but in the Outlook object model it is a MeetingItem, a type of its own that is neither a MailItem nor an AppointmentItem. Each handler casts the item to its own type and gets null for such a message, so no handler claims it and the lookup ends without a contact.

This matters because the gap is invisible from the calling side. A presenter creates one ContactLookup from its model and hands Lookup whatever item or element it is working on, without sorting by type first. For a user, selecting a mail from a colleague leads to a contact, while selecting a meeting request from the same colleague leads to none, and nothing explains the difference.

The information needed is already on the item. MeetingItem exposes SenderName, SenderEmailAddress and SenderEmailType, which is enough to repeat the later part of what the mail handler does: search the provider by address, then fall back to an unassociated contact named after the sender. What is missing is the first part, the lookup by unique ID. The retriever calls I know of take an appointment or a mail item, and I have no ground for assuming one that takes a meeting message, so the new handler starts from the address.

The tempting alternative is to ask the message for its associated appointment and pass that to the appointment handler. I decide against it for two reasons. A reply is sent by an attendee, while the appointment belongs to the meeting as a whole, so the appointment is the wrong place to learn who wrote this message. It would also bring a second COM object into play that needs its own release, and the appointment may no longer exist in the calendar. The sender fields give the right person for requests and replies alike.

The address needs some care. For a sender inside an Exchange organisation, SenderEmailAddress is normally a directory name beginning with something like /o=, and SenderEmailType is EX. Putting that string into an EmailContactEntry would present something that nobody can use as an email address. So for type EX I still let the provider search for the string, since a directory-backed provider may recognise it, but if that finds nothing the contact carries only the sender's name.

Resolving the directory name to an SMTP address would be nicer. The call I would want for that, GetExchangeUser, only arrived with Outlook 2007, and I do not know which interop version the add-in has to support. A contact with the correct name and no entry is honest and safe, and the resolution can be added later at the same point. I compare the type without regard to case, because it is a plain string.

Take a request from Ann Lee with address ann@example.com and type SMTP. Under the present lines the appointment, contact and mail casts all yield null and the lookup gives null. Under the new ones the meeting handler searches for ann@example.com. If the provider has a match, its first hit is the result; if not, the result is an UnassociatedContact whose alias is Ann Lee, with one EmailContactEntry built for ann@example.com.

Now take the same request with address /o=Example/cn=annlee and type EX, and a provider that does not know the string. Today that is null as well. Afterwards it is a contact with alias Ann Lee and no email entry. A third case is a meeting message that has not been sent and so has an empty sender address. The handler then skips the search altogether and leaves the result null, but it still returns true, because the item is of its type and there is no point in offering it to anyone else.

The unassociated contact is created with a null unique ID. I could use the address in its place, but that would pretend that an identifier had been extracted when it had not, and a later lookup by that ID would probably miss. The contact handler can already pass a null EntryID into the same constructor argument, so null is not a new value there. I hold it in a String variable so that the call has the same argument types as the existing ones. Whether any consumer keys contacts by that ID still has to be checked.

The search itself should not exist twice. The mail handler takes the first contact that SearchForContacts yields and tolerates a null sequence; the meeting handler needs precisely that rule. I move it into _findContactByAddress and let both use it, so that a mail and a meeting request from the same address cannot drift apart. For mails the order stays as it is: unique ID, then address search, then the unassociated contact, with the sender's name still read only in that last step.

The cast is the other thing that would be copied. Each of the three handlers wraps an as cast in the same try block, catches InvalidComObjectException, logs a warning and goes on with null. A fourth copy would differ only in a type name, so I put the pattern into a generic _castItem. The logged text stays the same for the existing types, because typeof(T).Name gives AppointmentItem, MailItem and ContactItem, which are the words the current messages spell out. The as operator on a type parameter constrained to class performs the same runtime check for a COM wrapper.

Each existing kind has a protected virtual hook that a subclass can override to settle the result, and the new kind should be no exception. OnProcessMeetingItem declines by default and is asked before any sender field is read. Being a new virtual member with a default body, it requires nothing of existing subclasses. The handler goes last in the list, so appointments, contact items and mails are still claimed by the same handler as before, after the same attempts.

A few comments stop being true and have to follow. The header speaks of three handlers and names three kinds of item, the constructor's summary lists the order, and the contact handler's summary contrasts itself with the other two handlers as the ones that need ID extraction. With a meeting handler that does not extract an ID either, that contrast has to name the appointment and mail handlers explicitly.

Tests should use a fake host and provider together with a fake MeetingItem. They should pin down the first search hit being returned, the fallback with name and email entry for an SMTP sender, the name without an entry for an EX sender, and null without any search for an empty address. One more should override the hook, return true with a null result, and check that the provider is never asked. For mails, a provider whose search returns null and one that returns two contacts guard the shared search, and a mail should still come out with the unique ID that was extracted from it.

@@ -1,7 +1,8 @@
 /*
- * Resolves an Outlook item (appointment, contact or mail) to an IContact from the host's root
- * contact provider, or builds an UnassociatedContact from the item's own fields when the provider
- * has no match. The constructor registers three type-specific handlers in a fixed order. Lookup
+ * Resolves an Outlook item (appointment, contact, mail or meeting message) to an IContact from
+ * the host's root contact provider, or builds an UnassociatedContact from the item's own fields
+ * when the provider has no match. A meeting message is resolved to the person who sent it. The
+ * constructor registers four type-specific handlers in a fixed order. Lookup
  * calls them in turn, stops at the first that recognizes the item's type, and then releases the
  * item's COM reference. Each handler first offers the item to a protected virtual hook, so a
  * subclass can supply its own result and skip the built-in lookup. Any exception that reaches
@@ -38,6 +39,50 @@
         private IPhoneStarHost _model;
 
         /// <summary>
+        /// Casts the item to the Outlook item type T. It returns null when the item is of another
+        /// type or when its COM wrapper is no longer usable.
+        /// </summary>
+        private static T _castItem<T>(Object outlook_item) where T : class
+        {
+            try
+            {
+                // The as cast yields null for other item types. A COM wrapper that is no longer
+                // usable can throw instead; that case is logged and treated as "not a T".
+                return outlook_item as T;
+            }
+            catch (InvalidComObjectException e)
+            {
+                InTouchApplicationLog.WriteEntry(String.Format("exception attempting to cast item as {0} '{1}'. returning null.", typeof(T).Name, e),
+                    LogDetailLevel.Debug,
+                    InTouchLogCategory.AddIn,
+                    InTouchEventIdOperation.UnknownError,
+                    System.Diagnostics.EventLogEntryType.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider's first search hit for an address, or null when there is none.
+        /// Shared by the mail and meeting handlers, so both pick the same contact for a sender.
+        /// </summary>
+        private IContact _findContactByAddress(String address)
+        {
+            // Only the first hit is taken, so when several contacts match, the provider's
+            // enumeration order decides which one is used.
+            IEnumerable<IContact> contacts = this.Model.RootContactProvider.SearchForContacts(address);
+
+            if (contacts != null)
+            {
+                foreach (IContact c in contacts)
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles appointments. It asks the hook first, then resolves the ID extracted from the
         /// appointment. If no contact has that ID, it builds an unassociated contact named by the
         /// display name, with one phone-number entry for the direct address. It returns true for
@@ -48,24 +93,7 @@
             {
                 result = null;
 
-                Outlook.AppointmentItem ai;
-
-                try
-                {
-                    // The as cast yields null for other item types. A COM wrapper that is no
-                    // longer usable can throw instead; that case is logged and treated as "not an
-                    // appointment".
-                    ai = outlook_item as Outlook.AppointmentItem;
-                }
-                catch (InvalidComObjectException e)
-                {
-                    InTouchApplicationLog.WriteEntry(String.Format("exception attempting to cast item as AppointmentItem '{0}'. returning null.", e),
-                        LogDetailLevel.Debug,
-                        InTouchLogCategory.AddIn,
-                        InTouchEventIdOperation.UnknownError,
-                        System.Diagnostics.EventLogEntryType.Warning);
-                    ai = null;
-                }
+                Outlook.AppointmentItem ai = _castItem<Outlook.AppointmentItem>(outlook_item);
 
                 if (ai != null)
                 {
@@ -126,21 +154,7 @@
             {
                 result = null;
 
-                Outlook.MailItem mi;
-
-                try
-                {
-                    mi = outlook_item as Outlook.MailItem;
-                }
-                catch (InvalidComObjectException e)
-                {
-                    InTouchApplicationLog.WriteEntry(String.Format("exception attempting to cast item as MailItem '{0}'. returning null.", e),
-                        LogDetailLevel.Debug,
-                        InTouchLogCategory.AddIn,
-                        InTouchEventIdOperation.UnknownError,
-                        System.Diagnostics.EventLogEntryType.Warning);
-                    mi = null;
-                }
+                Outlook.MailItem mi = _castItem<Outlook.MailItem>(outlook_item);
 
                 if (mi != null)
                 {
@@ -154,18 +168,7 @@
                             result = this.Model.RootContactProvider.GetContactByUniqueID(UniqueId);
                             if (result == null)
                             {
-                                // Only the first hit is taken, so when several contacts match, the
-                                // provider's enumeration order decides which one is used.
-                                IEnumerable<IContact> contacts = this.Model.RootContactProvider.SearchForContacts(DirectContactAddress);
-
-                                if (contacts != null)
-                                {
-                                    foreach (IContact c in contacts)
-                                    {
-                                        result = c;
-                                        break;
-                                    }
-                                }
+                                result = this._findContactByAddress(DirectContactAddress);
                             }
 
                             // Reached when both the ID lookup and the address search found
@@ -199,29 +202,15 @@
         /// Handles contact items. A non-null EntryID is looked up in the provider. Otherwise, or
         /// when nothing matches, an unassociated contact is built from the item's name, nine
         /// telephone fields, the mobile number as SMS and the three email addresses. Unlike the
-        /// other two handlers, it needs no ID extraction, so it falls back even when EntryID is
-        /// null.
+        /// appointment and mail handlers, it needs no ID extraction, so it falls back even when
+        /// EntryID is null.
         /// </summary>
         private Boolean _processContactItem(Object outlook_item, out IContact result)
         {
             {
                 result = null;
 
-                Outlook.ContactItem ci;
-
-                try
-                {
-                    ci = outlook_item as Outlook.ContactItem;
-                }
-                catch (InvalidComObjectException e)
-                {
-                    InTouchApplicationLog.WriteEntry(String.Format("exception attempting to cast item as ContactItem '{0}'. returning null.", e),
-                        LogDetailLevel.Debug,
-                        InTouchLogCategory.AddIn,
-                        InTouchEventIdOperation.UnknownError,
-                        System.Diagnostics.EventLogEntryType.Warning);
-                    ci = null;
-                }
+                Outlook.ContactItem ci = _castItem<Outlook.ContactItem>(outlook_item);
 
                 if (ci != null)
                 {
@@ -310,6 +299,57 @@
 
 
         /// <summary>
+        /// Handles meeting messages: requests, updates, cancellations and replies. It resolves the
+        /// sender, not the meeting's appointment, because a reply comes from an attendee. The
+        /// first search hit for the sender's address is used, otherwise a new unassociated contact
+        /// named by the sender. It returns true for every meeting message, and result stays null
+        /// if the message has no sender address.
+        /// </summary>
+        private Boolean _processMeetingItem(Object outlook_item, out IContact result)
+        {
+            result = null;
+
+            Outlook.MeetingItem meeting = _castItem<Outlook.MeetingItem>(outlook_item);
+
+            if (meeting != null)
+            {
+                if (!this.OnProcessMeetingItem(meeting, out result))
+                {
+                    String SenderAddress = meeting.SenderEmailAddress;
+
+                    // A message that has not been sent yet has no sender to look for.
+                    if (!String.IsNullOrEmpty(SenderAddress))
+                    {
+                        result = this._findContactByAddress(SenderAddress);
+                        if (result == null)
+                        {
+                            // No ID is extracted from meeting messages, so the contact has none.
+                            String UniqueId = null;
+                            UnassociatedContact temp_result = new UnassociatedContact(null, UniqueId);
+                            temp_result.Name.Alias = meeting.SenderName;
+
+                            // For Exchange senders (type "EX") the address is a directory name,
+                            // which is no use as an email address; they get a name only.
+                            if (!String.Equals(meeting.SenderEmailType, "EX", StringComparison.OrdinalIgnoreCase))
+                            {
+                                EmailContactEntry temp_entry = new EmailContactEntry(temp_result, SenderAddress);
+                            }
+
+                            result = temp_result;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Extension hook for appointments. This default declines (false, null), so the built-in
         /// lookup runs; an override that returns true makes its result final.
         /// </summary>
@@ -338,6 +378,15 @@
         }
 
         /// <summary>
+        /// Extension hook for meeting messages; the default declines, as for appointments.
+        /// </summary>
+        protected virtual Boolean OnProcessMeetingItem(Outlook.MeetingItem meeting_item, out IContact result)
+        {
+            { result = null; return false; }
+
+        }
+
+        /// <summary>
         /// Host given to the constructor; never null, because the constructor rejects null.
         /// </summary>
         protected IPhoneStarHost Model
@@ -351,8 +400,8 @@
 
 
         /// <summary>
-        /// Rejects a null host and registers the handlers as appointment, contact, mail; Lookup
-        /// tries them in this order.
+        /// Rejects a null host and registers the handlers as appointment, contact, mail, meeting
+        /// message; Lookup tries them in this order.
         /// </summary>
         public ContactLookup(IPhoneStarHost model)
         {
@@ -366,6 +415,7 @@
             this._contactLookupDelegates.Add(new ContactLookupDelegate(this._processAppointmentItem));            
             this._contactLookupDelegates.Add(new ContactLookupDelegate(this._processContactItem));
             this._contactLookupDelegates.Add(new ContactLookupDelegate(this._processMailItem));
+            this._contactLookupDelegates.Add(new ContactLookupDelegate(this._processMeetingItem));
         }
 
 
